The pre-debtor schema update swallows every failure and still marks itself as applied, so the code that starts it cannot tell a finished update from one that stopped halfway. Let ApplyPreDebtorPatch tell its caller whether the whole update went through. Existing calls must keep working, and the applied flag should be recorded exactly as it is today, whatever the outcome.

ApplyPreDebtorPatch takes a backup, opens the connection and runs a series of statements, and whatever goes wrong on the way ends in a catch that discards it. Afterwards it sets PreDebtor to 1, saves and rereads DisplayData, regardless of how far the statements got. The method is void, so the one trace it leaves looks the same for a full update and for a broken one. That is the gap: the flag says the update was attempted, and a caller could easily read it as saying the update succeeded.

The obvious alternative is to record the flag only on success. I don't want that here. The statements already executed are not rolled back, and a schema statement that has run once may well fail when run again. If PreDebtor probably serves to keep the update from being repeated, holding it at its old value could leave an installation failing at the same early statement on each attempt. It would also alter what is saved. Letting the exception escape is no better, because a startup that survives a failure now would stop surviving it. A boolean result adds the missing information and leaves both behaviours alone.

The result comes from a local that starts false and turns true only directly after the last statement, the one with key 158896. That placement covers the backup and the opening of the connection as well, since an exception in either one jumps past the assignment. The value is returned at the very end, after the flag has been saved and reloaded, so the order of those steps does not move. Take a run where the statement with key 158752 throws: today 158896 is skipped, PreDebtor becomes 1 and the caller gets nothing. With the change the same things happen and the caller gets false. When every statement succeeds, PreDebtor becomes 1 as before and the caller gets true.

The startup code calls the method as a bare statement, which compiles just as well against a bool and simply ignores the value. Only a use as a void delegate would break, and I should check that there is none. The result is also only as honest as the helpers: if ExecuteNonQuery2 or the backup call handles an error internally instead of throwing, the method will still say true. That needs a look, and the documentation should therefore speak of exceptions rather than promise a correct schema. The opening comment, which says that callers get no signal, has to mention this one exception too.

A test should pin down three cases: all statements succeed and the result is true; a middle statement throws and the result is false with PreDebtor still 1; the backup throws and the result is again false with the flag set. An exception from saving or rereading DisplayData lies outside the try, so it should keep reaching the caller instead of becoming a false.

@@ -4,7 +4,8 @@
  * backup, opens the connection, then runs a fixed series of statements fetched from the string
  * table by numeric key. Any exception stops the remaining statements and is discarded by an empty
  * catch. The finally block then closes MainConnection. Callers therefore get no signal of which
- * statements ran.
+ * statements ran. ApplyPreDebtorPatch alone returns whether its whole sequence finished, because
+ * it records a flag whatever the outcome; the other Apply methods report nothing.
  */
 using System;
 using Database.Maintenance;
@@ -35,8 +36,16 @@
         /// The backup is taken before the connection is opened, so it is complete before any
         /// statement runs.
         /// </summary>
-        public static void ApplyPreDebtorPatch()
-        {
+        /// <returns>
+        /// True when the backup, the opening of the connection and every statement finished without
+        /// an exception; false when any of them threw. The PreDebtor flag is recorded in both
+        /// cases, so only this result tells a complete update from a partial one.
+        /// </returns>
+        public static bool ApplyPreDebtorPatch()
+        {
+            // Stays false unless the end of the statement sequence is reached.
+            bool completed = false;
+
             try
             {
                 CreateBackupInAppFolder(BackupKind.BeforeUpdate, StringTable2.StringTable.Lookup2(157430), true);
@@ -55,6 +64,9 @@
                 ExecuteNonQuery2(StringTable2.StringTable.Lookup2(158604));
                 ExecuteNonQuery2(StringTable2.StringTable.Lookup2(158752));
                 ExecuteNonQuery2(StringTable2.StringTable.Lookup2(158896));
+
+                // Must remain the last line of the try block: an exception anywhere above skips it.
+                completed = true;
             }
             catch (Exception)
             {
@@ -68,10 +80,13 @@
 
             // This runs after the try block regardless of outcome, so PreDebtor becomes 1 even if
             // a statement failed. Save persists the flag, and the following Read reloads
-            // DisplayData from what was just saved.
+            // DisplayData from what was just saved. The flag therefore means "attempted"; whether
+            // the update went through is reported by the return value.
             ValdaLor.Code.Utils.DisplayData.PreDebtor = 1;
             ValdaLor.Code.Utils.DisplayData.Save();
             ValdaLor.Code.Utils.DisplayData.Read();
+
+            return completed;
         }
 
         /// <summary>
